When the diamond shop menu is set up with too few entries in `_buttonPositions`, or with a missing or empty slot in `buttons`, `PostWakeUp` stops on a bare index or null exception. It does not say which element is at fault, and every later element, plus the z correction for all of them, is lost.

A setup mistake should produce one error message that names each affected element and says what it lacks. The shop's other elements should still be woken and positioned, and the exception should no longer reach the caller. A correctly configured shop must behave as it does today.

`PostWakeUp` wakes six elements by fixed index. Each call reads `buttons` and `_buttonPositions` at the same `Item` value and passes the position to `WakeUp`. Nothing checks beforehand that either collection has that entry. The comment on `Item` admits as much: the list needs six entries or `PostWakeUp` throws.

`_buttonPositions` is a public list that starts empty, so its contents are probably filled in through the inspector. That makes a wrong entry count an ordinary editing mistake, not an exotic state. An empty slot in `buttons` is the same sort of slip. The person who makes it needs to know which element is wrong, and an out-of-range exception from a list does not carry the name `ShopTitle` or anything like it.

The damage also spreads past the faulty element. The wake-up calls run in sequence and the z correction comes after all of them. One failure therefore drops every later element, and it also drops the second pass for elements that were woken perfectly well. They keep whatever world z they had, and on screens 480 pixels wide or narrower they miss their nudge.

Take six buttons and four positions. Today `DiamondItem0`, `DiamondItem1`, `DiamondItem2` and `CloseButton` are woken, then reading `_buttonPositions[4]` for `ShopTitle` throws. `ShopDiamondNumber` is never attempted and the z loop never starts. With the new code the same four are woken and go through the z loop. A single error then says that 2 elements are not set up, with the lines "ShopTitle: _buttonPositions has no entry 4, it holds 4" and "ShopDiamondNumber: _buttonPositions has no entry 5, it holds 4".

Now take six positions and an empty slot 1 in `buttons`. Today `DiamondItem0` is woken and the call on the empty slot fails with a null reference, so four healthy elements after it are lost. With the new code only `DiamondItem1` is passed over, the error reads "DiamondItem1: entry 1 of buttons is empty", and the other five are woken and corrected.

I considered checking everything first and throwing one well-worded exception. That would fix the message but keep the rest of the problem: a missing title position would still cost the player the whole shop, and the exception would still travel into whatever calls `PostWakeUp`, which is probably the shared menu start-up in the base class. `Debug.LogError` is just as loud in the console and lets the intact elements work.

The other tempting choice is a fallback position, such as waking an element at zero when its entry is absent. I don't want that here. Two elements with missing entries would land on top of each other, and some of these elements are shop items, so a tap could hit the wrong one. Leaving the element alone invents nothing. It also leaves no more elements unwoken than today, because today the faulty one and all those after it go unwoken.

Passing over an element in the first pass has a consequence for the second. The z loop reads `button.myTransform.position` for every entry, and for an empty slot that would throw straight away. For a button that was never woken, `myTransform` may well be unset, since `WakeUp` probably assigns it. The loop therefore has to skip the same elements. I keep their indices as plain integers, because the loop already counts with `i` and can compare directly. The skip must still advance `i`, otherwise every later element would be taken for its neighbour and get the wrong nudge.

I want all problems in one message, not one at a time. Someone who left out two positions should not fix the first, run again and only then learn of the second. Each element is checked for both of its needs independently, so one that lacks a button and a position gets two lines but counts once in the number at the top. The message goes out before the z loop, so it is already in the console if something in that loop goes wrong for another reason.

To tell a missing slot from an empty one I need the number of entries in `buttons`. The member is inherited, and these lines only index it and iterate over it. Counting with `foreach` relies on nothing beyond that, and the cost of walking a handful of entries once during set-up is negligible.

The two collections that hold the findings are private fields, cleared at the start of each layout. If `PostWakeUp` runs a second time after the configuration has been corrected, stale indices must not make the loop skip an element that is now fine, and an old message must not appear again.

Some cases stay exactly as they are. Positions beyond the sixth are still ignored. A seventh button is still not woken but still goes through the z loop, because its index is never recorded as skipped; if that extra slot were empty, it would fail there as it does now. An exception raised inside `WakeUp` itself also still propagates, since that is a fault in the element and not in this menu's configuration. Other code asks whether the menu is active through the name "MenuDiamondShop", and that name is untouched.

Three comments would become untrue and have to move with the code. The summary on `Item` says that `PostWakeUp` throws. The note above `i++` claims that every button's position is written back, which no longer covers the skipped ones. The overview at the top says each of the six elements is woken and then corrected, so it should mention what happens to an incomplete one.

A test should first pin down the healthy case: six buttons and six positions wake all six at their listed positions, zero their z and log nothing. Next come the four-position case and the empty slot 1 case described above, checking both the message lines and that the remaining elements are corrected. On a narrow screen, the elements after a skipped one should still receive their own nudge, which guards the counter. Finally, a second run with repaired data should log nothing and skip nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays out a diamond shop menu. Its final onscreen position depends on the iPhone flag and is
  * shifted by the screen-width delta. The six elements are woken at positions from _buttonPositions
- * in Item order. Each then has world z zeroed, and on screens 480 pixels wide or narrower it also
- * gets a fixed per-element nudge. Escape hides the menu by name, and Command ignores its
- * arguments.
+ * in Item order. Each woken element then has world z zeroed, and on screens 480 pixels wide or
+ * narrower it also gets a fixed per-element nudge. An element that lacks its button or its
+ * position is left untouched, and all such elements are named in one error message. Escape hides
+ * the menu by name, and Command ignores its arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class MenuDiamondShop : MenuBase
 {
     /// <summary>
-    /// Indices into both buttons and _buttonPositions; the list needs six entries or PostWakeUp
-    /// throws.
+    /// Indices into both buttons and _buttonPositions. PostWakeUp skips and reports any element
+    /// that has no usable entry in one of them.
     /// </summary>
     private enum Item
     {
@@ -29,6 +30,12 @@
     public List<Vector2> _buttonPositions = new List<Vector2>();
     private Vector3 _pointToBuild = Vector3.zero;
 
+    // What the last PostWakeUp found wrong with the setup, one line per problem.
+    private readonly List<string> _layoutProblems = new List<string>();
+
+    // Item indices that the last PostWakeUp could not wake.
+    private readonly List<int> _skippedItems = new List<int>();
+
     public override void Init_DontCallMeManually()
     {
         base.Init_DontCallMeManually();
@@ -57,17 +64,28 @@
         // Same left shift by the scaled screen-width delta as the build menu.
         FinalOnscreenPosition.x -= Const.ScreenWidthDelta * CameraGUI.OrthoSizeScale;
         // строим позиции
-        buttons[(int)Item.DiamondItem0].WakeUp(myTransform, _buttonPositions[(int)Item.DiamondItem0]);
-        buttons[(int)Item.DiamondItem1].WakeUp(myTransform, _buttonPositions[(int)Item.DiamondItem1]);
-        buttons[(int)Item.DiamondItem2].WakeUp(myTransform, _buttonPositions[(int)Item.DiamondItem2]);
-        buttons[(int)Item.CloseButton].WakeUp(myTransform, _buttonPositions[(int)Item.CloseButton]);
-        buttons[(int)Item.ShopTitle].WakeUp(myTransform, _buttonPositions[(int)Item.ShopTitle]);
-        buttons[(int)Item.ShopDiamondNumber].WakeUp(myTransform, _buttonPositions[(int)Item.ShopDiamondNumber]);
+        _layoutProblems.Clear();
+        _skippedItems.Clear();
+        int buttonCount = CountButtons();
+        WakeUpItem(Item.DiamondItem0, buttonCount);
+        WakeUpItem(Item.DiamondItem1, buttonCount);
+        WakeUpItem(Item.DiamondItem2, buttonCount);
+        WakeUpItem(Item.CloseButton, buttonCount);
+        WakeUpItem(Item.ShopTitle, buttonCount);
+        WakeUpItem(Item.ShopDiamondNumber, buttonCount);
+        ReportLayoutProblems();
 
         //корректируем z для всех элементов кроме bacground
         int i = 0;
         foreach (var button in buttons)
         {
+            // A skipped element is already reported and may have no transform to read. i still has
+            // to advance so that the later elements get their own nudge.
+            if (_skippedItems.Contains(i))
+            {
+                i++;
+                continue;
+            }
             Vector3 buttonPosition = button.myTransform.position;   
             buttonPosition.z = 0;
             // Screen.width is in pixels, so the nudges depend on the physical resolution, not the
@@ -123,11 +141,66 @@
                     }
                 }
             }
-            // i advances before the write-back, and every button's position is written back
-            // whether or not it was nudged.
+            // i advances before the write-back, and the position of every button that was not
+            // skipped is written back whether or not it was nudged.
             i++;
             button.myTransform.position = buttonPosition;
         }
+    }
+
+    private int CountButtons()
+    {
+        int count = 0;
+        foreach (var button in buttons)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Wakes one element at its configured position. If its button or its position is missing, the
+    /// element is left untouched and every reason is added to _layoutProblems.
+    /// </summary>
+    private void WakeUpItem(Item item, int buttonCount)
+    {
+        int index = (int)item;
+        int problemsBefore = _layoutProblems.Count;
+
+        if (index >= buttonCount)
+        {
+            _layoutProblems.Add(item + ": buttons has no entry " + index + ", it holds " + buttonCount);
+        }
+        else if (buttons[index] == null)
+        {
+            _layoutProblems.Add(item + ": entry " + index + " of buttons is empty");
+        }
+
+        if (index >= _buttonPositions.Count)
+        {
+            _layoutProblems.Add(item + ": _buttonPositions has no entry " + index + ", it holds " + _buttonPositions.Count);
+        }
+
+        if (_layoutProblems.Count > problemsBefore)
+        {
+            _skippedItems.Add(index);
+            return;
+        }
+
+        buttons[index].WakeUp(myTransform, _buttonPositions[index]);
+    }
+
+    /// <summary>
+    /// Logs everything WakeUpItem found as a single error, or nothing if the setup is complete.
+    /// </summary>
+    private void ReportLayoutProblems()
+    {
+        if (_layoutProblems.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError("MenuDiamondShop: " + _skippedItems.Count + " element(s) not set up:\n"
+            + string.Join("\n", _layoutProblems.ToArray()));
     }
 
     private void Update()
